Achievement progress reported while the player is signed out of the device's game center is silently thrown away. If they sign in a minute later, what they earned in between is missing there unless the game happens to report it again. Progress reported while signed out should reach the game center once the player signs in during the same session, with only the best value per achievement sent, and before the rest of the game hears about the sign-in. Devices without a game center should keep ignoring such reports, and reports made while signed in should still go out immediately.

PushAchievement today does its work only inside a check on IsAuthenticated(). When that check fails, the method simply ends: the identifier and the percentage are forgotten, and the caller gets no sign of it, because the method returns void. On the other side, the success branch of LogIn does one thing for the rest of the game, which is to trigger EVENT_AUTHENTICATED. Nothing connects the two, so progress earned before a sign-in only arrives if some other code reports it again afterwards.

I know that PlayerData asks IsAuthenticated() before it pushes, at least in one place, so a push behind that check never reaches the signed-out case and behaves as it does now. It has two push calls, and whether both sit behind the check still has to be confirmed. Either way, the weakness belongs to this class: it offers a push method that accepts a value and loses it depending on a state the caller may not have looked at. Once signed-out reports are safe here, a caller no longer needs a check of its own.

The remedy I settle on is a small dictionary from achievement identifier to percentage, filled while the player is signed out and emptied once they are signed in. One alternative is to leave it to listeners of the authentication event to report everything again. That makes every reporter responsible for remembering its own values, and one that forgets loses progress just as quietly as today. Starting a sign-in from inside PushAchievement is worse still, since a sign-in prompt could then appear in the middle of play merely because an achievement moved.

A dictionary suits this better than a list of calls because only the furthest progress matters. Suppose a signed-out player causes pushes for "first_win" of 40, then 100, then 70. Under the present lines all three vanish, and a later sign-in sends nothing. With the new code the first call stores 40, the second replaces it with 100, and the third is ignored because 70 is not above 100. On sign-in exactly one push goes out, "first_win" at 100. A repeated equal value changes nothing either.

Order at sign-in matters. I send the kept progress before triggering EVENT_AUTHENTICATED, and therefore also before the caller's callback. A listener may well respond to the event by pushing its own current values, and those are probably the fresher ones, so they should come last. It also means that a listener which opens the achievements screen does so after the kept values have been handed over. How quickly the platform shows them is still its own affair.

The sending step checks IsAuthenticated() again rather than trusting the sign-in callback alone. If an implementation reported success slightly before its own state says so, the values would stay kept instead of being handed to something not ready for them. For the same reason PushAchievement sends whatever is still waiting before its own value when the player is signed in. That also covers a player who becomes signed in without passing through LogIn here. In the ordinary signed-in case nothing is waiting, so a push of "first_win" at 55 results in the same single call with 55 as it does now.

That leaves one corner: if 60 is still waiting for an achievement and a signed-in push of 40 for the same one arrives, the implementation receives 60 and then 40. I leave the direct value untouched, because altering what a signed-in caller passes would be a different behaviour from today's. The platforms probably keep the higher figure on their side, but that is worth confirming for both.

Devices with no game center need separate treatment. Implementation is documented as null there, and nobody can ever sign in, so keeping values would only fill memory to no purpose. PushAchievement therefore returns first when Implementation is null, which matches today's outcome. A missing identifier also needs care: a signed-out push with a null identifier is harmless now, whereas a dictionary would throw on a null key. I skip null or empty identifiers when keeping values, so that call stays harmless.

When sending, I swap in a fresh dictionary before looping over the old one. If an implementation answers immediately and some code pushes again during the loop, the collection being walked is not modified. The values live in memory only. Writing them to disk would bring a new saved format and questions about which account they belong to, which is more than this need justifies. The comments should say plainly that the progress is kept for the running session, and that whoever signs in next on the device receives it.

Tests should use a fake implementation whose signed-in state can be switched. They should pin down that signed-out pushes of 40, 100 and 70 produce a single push of 100 after a successful LogIn, and that this push comes before the event. They should also check that a failed sign-in sends nothing and loses nothing, that a second successful sign-in does not send the same values again, and that a signed-in push goes straight through. A null identifier while signed out, and a null Implementation, should both pass without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solmevio.Patterns;
 using Solmevio.Trigger;
 using UnityEngine;
@@ -7,6 +8,8 @@
 /// <summary>
 /// The game center of the device: Game Center on iOS, Google Play Games on Android, none
 /// elsewhere. A successful sign-in is announced as OKTLIB_ON_GAME_CENTER_AUTHENTICATED.
+/// Achievement progress reported while signed out is kept for the running session and sent
+/// once the player is signed in.
 /// </summary>
 public class RenrenorSocialGameCenter : SingletonComponent<RenrenorSocialGameCenter>
 {
@@ -16,6 +19,9 @@
     /// The platform's game center, or null when the device has none.
     /// </summary>
     public IRenrenorSocialGameCenter Implementation { get; private set; }
+
+    // Highest progress reported while signed out, by achievement identifier
+    private Dictionary<string, float> m_pPendingAchievements = new Dictionary<string, float>();
 
     public override void Awake()
     {
@@ -38,7 +44,8 @@
     }
 
     /// <summary>
-    /// The callback gets null on success, else the error.
+    /// The callback gets null on success, else the error. On success the progress kept while
+    /// signed out is sent first, before the event and the callback.
     /// </summary>
     public void LogIn(Action<string> pOnResponse)
     {
@@ -55,6 +62,7 @@
         {
             if (string.IsNullOrEmpty(sError))
             {
+                PushPendingAchievements();
                 RenrenorTriggerManager.TriggerEvent(EVENT_AUTHENTICATED);
             }
             if (pOnResponse != null)
@@ -64,11 +72,54 @@
         });
     }
 
+    /// <summary>
+    /// Sends the progress at once when signed in, else keeps it for whoever signs in next
+    /// during this session. Does nothing on a device without a game center.
+    /// </summary>
     public void PushAchievement(string sAchievementIdentifier, float fPercent)
     {
-        if (IsAuthenticated())
+        if (Implementation == null)
         {
-            Implementation.PushAchievement(sAchievementIdentifier, fPercent);
+            return;
+        }
+
+        if (!IsAuthenticated())
+        {
+            KeepPendingAchievement(sAchievementIdentifier, fPercent);
+            return;
+        }
+
+        PushPendingAchievements();
+        Implementation.PushAchievement(sAchievementIdentifier, fPercent);
+    }
+
+    private void KeepPendingAchievement(string sAchievementIdentifier, float fPercent)
+    {
+        if (string.IsNullOrEmpty(sAchievementIdentifier))
+        {
+            return;
+        }
+
+        float fKept;
+        if (!m_pPendingAchievements.TryGetValue(sAchievementIdentifier, out fKept) || fPercent > fKept)
+        {
+            m_pPendingAchievements[sAchievementIdentifier] = fPercent;
+        }
+    }
+
+    private void PushPendingAchievements()
+    {
+        if (m_pPendingAchievements.Count == 0 || !IsAuthenticated())
+        {
+            return;
+        }
+
+        // Swapped first, so that a push made meanwhile does not disturb the loop
+        Dictionary<string, float> pPending = m_pPendingAchievements;
+        m_pPendingAchievements = new Dictionary<string, float>();
+        foreach (KeyValuePair<string, float> pEntry in pPending)
+        {
+            Implementation.PushAchievement(pEntry.Key, pEntry.Value);
         }
     }
 
